The coding chart state is meant to be a picture taken once, when it is constructed, yet whether a code flow counts as open or completed is decided afresh each time a chart is queried. If a flow's coding status changes between the two queries for one chart, that flow can come back as both open and completed, or as neither, and the serialized chart contradicts itself. Each flow should be classed by its status when the state was loaded and stay in that class for the state's lifetime. Results for flows whose status does not change must stay the same.

The header comment says this class loads its data once at construction and holds it for serializers to read. The code flows only half follow that. The constructor stores the result of ChartCodeFlow.GetChartCodeFlows, but GetChartCodeFlows(chartID) and GetCompletedChartCodeFlows(chartID) each test IsCodingComplete when they are called. The list is fixed early and the split is not, so the two halves of one chart's flows are only complementary if no flow changes status between the calls.

CodingChartSerializer calls both methods on the same state: it takes the open flows as a list and the count of the completed ones. It probably treats those two as adding up to the chart's flows. The stored items are ChartCodeFlow objects held by reference, and I infer that IsCodingComplete reflects the current state of the object, so other work on the same session could probably change it while the state is still in use. How often that happens in practice still has to be checked, but nothing in this class prevents it.

Take chart 12 with flow A, not complete at load, and flow B, complete at load. Today, if nothing changes, the open query gives A and the completed query gives B. If A is finished after the open query has run and before the completed one, the first result is A and the second is A and B, so two flows are reported as three entries. If instead B is reopened after the open query, the open result is A and the completed result is empty, so B vanishes. With the split made at load, both sequences give A as open and B as completed, a count of one, whatever happens to the objects afterwards.

The fix is to read IsCodingComplete exactly once per flow, in the constructor, and put the flow in one of two lists. I prefer a single loop to two Where passes there, because two passes would still read the property twice and keep a small version of the same problem. Another option is one method that returns both halves together, but the serializer already uses the two existing methods, and it would still leave separate calls on the same state free to disagree. Grouping the flows by chart ID as well would save some scanning, but it is a different concern and the consistency fix does not need it.

The two query methods keep their signatures and still build a new List on each call, so a caller that alters its result does not disturb the state. They only need to compare ChartID now. The loop keeps the order in which the flows were loaded, so each chart's results come out in the same order as before. A chart ID that was not among the constructor's IDs still matches nothing and yields an empty list.

One consequence deserves a comment in the code: a flow returned as open may by then say that its IsCodingComplete is true, because the object is shared and only its classification is fixed. That is the intended meaning of a picture taken at load time, and anyone who wants fresher answers should construct a new state. A smaller shift is that an exception thrown while reading the status, or a null result from the load, would now surface in the constructor and not at the first query. I expect neither in normal use. The comments that speak of one stored list and of splitting per call also have to be brought in line.

A test should build a state for a chart with one open and one completed flow, query the open flows, change the status of one flow, then query the completed ones, and check that every loaded flow appears in exactly one result. It should do this in both directions, finishing an open flow and reopening a completed one. A plain case without changes should pin the contents and order of both results, and another the empty list for an unknown chart ID.

@@ -1,8 +1,9 @@
 /*
  * Loads, once at construction, the coding queue for the session's user plus the analyst review
  * notes, pending physician-query deficiencies, correction tasks and code flows for a given set of
- * chart IDs, and holds them for serializers to read. Per-chart code-flow queries then filter the
- * stored list in memory instead of going back to the session.
+ * chart IDs, and holds them for serializers to read. The code flows are divided into open and
+ * completed ones at that same point, and per-chart code-flow queries then filter the stored lists
+ * in memory instead of going back to the session.
  */
 using System;
 using Meldanix;
@@ -34,28 +35,49 @@
             // CorrectionTasks list object itself.
             MRMConfidentialityHelper.FilterCorrectionTasks(session, CorrectionTasks, ConfidentialityFilterType.Documents);
 
-            _ownerStatusChartCodeFlowList = ChartCodeFlow.GetChartCodeFlows(session, chartIDs);
+            // IsCodingComplete is read once per flow, here, so that a flow whose status changes
+            // later cannot be reported as both open and completed, or as neither.
+            foreach (ChartCodeFlow flow in ChartCodeFlow.GetChartCodeFlows(session, chartIDs))
+            {
+                if (flow.IsCodingComplete)
+                {
+                    _completedChartCodeFlows.Add(flow);
+                }
+                else
+                {
+                    _openChartCodeFlows.Add(flow);
+                }
+            }
         }
 
         public ChartCodeFlowList ChartCodeFlowList { get; private set; }
         public DocumentDeficiencyList PhysicianQueryDeficiencies { get; private set; }
         public ChartNoteList ActiveAnalystReviewNotes { get; private set; }
         public CorrectionTaskList CorrectionTasks { get; private set; }
-        private ChartCodeFlowList _ownerStatusChartCodeFlowList;
+
+        // Every loaded flow is in exactly one of these lists, by its status at construction.
+        private readonly List<ChartCodeFlow> _openChartCodeFlows = new List<ChartCodeFlow>();
+        private readonly List<ChartCodeFlow> _completedChartCodeFlows = new List<ChartCodeFlow>();
 
         /// <summary>
-        /// Builds a new list from the stored flows on each call. Together with
-        /// GetCompletedChartCodeFlows, it splits one chart's flows by IsCodingComplete. A chart ID
-        /// outside the constructor's chartIDs yields an empty list.
+        /// Builds a new list, on each call, of the chart's flows that were not complete when this
+        /// state was constructed. A returned flow may have been completed since, so its own
+        /// IsCodingComplete can differ. Together with GetCompletedChartCodeFlows, it covers each of
+        /// the chart's loaded flows once. A chart ID outside the constructor's chartIDs yields an
+        /// empty list.
         /// </summary>
         internal List<ChartCodeFlow> GetChartCodeFlows(long chartID)
         {
-            return _ownerStatusChartCodeFlowList.Where(c => (c.ChartID == chartID) && !c.IsCodingComplete).ToList();
+            return _openChartCodeFlows.Where(c => c.ChartID == chartID).ToList();
         }
 
+        /// <summary>
+        /// The counterpart of GetChartCodeFlows: the chart's flows that were already complete when
+        /// this state was constructed.
+        /// </summary>
         internal List<ChartCodeFlow> GetCompletedChartCodeFlows(long chartID)
         {
-            return _ownerStatusChartCodeFlowList.Where(c => (c.ChartID == chartID) && c.IsCodingComplete).ToList();
+            return _completedChartCodeFlows.Where(c => c.ChartID == chartID).ToList();
         }
     }
 }
